Reading settings do not cope with unusable values in saved data. A null start rule, end rule or font size makes the whole settings object fail to load, although a missing one is fine. A negative start value, end value or font size is accepted as it is and handed on as if it were a real page, limit or size. A null should count the same as a missing entry. A negative start or end value should read as not given, and a negative font size as 0, whether loaded or assigned. Zero, valid values and the saved names must stay as they are.

The settings are plain auto-properties mapped to JSON by name. StartRule, EndRule and FontSize are non-nullable, while StartValue and EndValue are int?. Nothing stands between the saved data and the object, so whatever the text holds is either taken over unchanged or refused by the serializer. Two kinds of bad value slip through this in different ways, and both belong to this class, because it is the one that knows what its values mean.

The first kind is an explicit null. With Newtonsoft's default handling, a null for a non-nullable enum or int is a conversion error, and that error ends the load of the whole object. So {"start_rule":null,"end_rule":1,"end_value":200} throws, while {"end_rule":1,"end_value":200} loads with StartRule at Free. The two texts say the same thing, namely that no start rule was chosen, and I see no reason to lose a perfectly good word limit over the difference.

The second kind is a negative number. StartValue, EndValue and FontSize store any int, yet the end value counts minutes, words or pages, and none of those can be below zero. The reading plan acts on a start value when the rule is Page and StartValue.HasValue is true, so a saved start_value of -3 passes that test like a real page. An end value of -20 under ByWords is probably met before the first word is read, which would end the reading at once.

For the nulls I set NullValueHandling.Ignore on the three non-nullable properties only. On reading, a null is then skipped and the property keeps what it has, which for fresh settings is the enum's zero value or 0. On writing it changes nothing, because a non-nullable value is never null. I leave start_value and end_value without it: null is already legal there, and ignoring it would drop those names from the saved text whenever they are empty. Making the rules nullable would also accept the null, but it would change the type that every comparison with a rule works with.

For the negatives I put the check in the setters. A callback after loading would cover saved data only, and the planning wizard also assigns to these settings directly, so a typed or computed negative could still get in. Throwing from the setter is the other choice, but then one bad number would again stop a whole object from loading, which is the very failure I want to be rid of. Null already means "not given" for StartValue and EndValue, so a small shared helper turns a negative into null. FontSize has no null, so there a negative becomes 0, the value it holds when no size was ever saved.

Take {"start_rule":2,"start_value":-3,"font_size":-4}. Today StartRule is Page, StartValue is -3 with HasValue true, and FontSize is -4. With the new setters StartRule is still Page, StartValue is null with HasValue false, and FontSize is 0. With start_value 12 and font_size 30 the object holds 12 and 30 in both cases. Saving the repaired settings writes null and 0 in place of the two negatives, which is a visible but wanted effect.

Zero stays exactly as it is. A start value of 0 may well be a first page counted from zero, and the wizard already shows a missing end value as 0 words, so I have no ground for treating it as invalid here. I also leave rule numbers outside the enums alone. Mapping an unknown end rule to ByTime could turn a number of words into a number of minutes, and saving would then overwrite the rule that was there. That is a guess I do not want this class to make.

Callers have to live with a null EndValue next to a rule that wants a number, but the type allows that today and settings saved without an end value already produce it. The code that prints the rule checks HasValue, and the wizard uses GetValueOrDefault. How the running book treats a missing limit under TimeReached still has to be checked, though this adds no state that it could not meet before. The comments on the two enums should say which rule applies when none is saved, since that default now covers null as well.

Tests should pin down that a null for each of start_rule, end_rule and font_size loads and gives Free, ByTime and 0, with the neighbouring values intact. They should assign and load -1, 0 and 1 for StartValue, EndValue and FontSize, expecting null, 0 and 1 for the first two and 0, 0 and 1 for the last. One more should serialize settings with no start or end value and check that start_value and end_value still appear as null.

@@ -14,7 +14,7 @@
         /// Where the reader starts. Free lets the reader choose (play, or continue where progress
         /// exists), as Parent does; Book starts from the beginning and Progress from the last
         /// result, as FromBegining and FromResult do. FromBegining to FromResult is the range the
-        /// planning wizard offers.
+        /// planning wizard offers. Free is also the rule when the saved one is missing or null.
         /// </summary>
         public enum FromRule
         {
@@ -30,7 +30,8 @@
         /// <summary>
         /// When the reading ends. The wizard's ByTime (EndValue in minutes) and ByWords (EndValue
         /// words) are the rules the book checks as TimeReached and WordIndexReached; the locked
-        /// book preview's ReachPageEnd (EndValue pages) is the book's PageReached.
+        /// book preview's ReachPageEnd (EndValue pages) is the book's PageReached. ByTime is also
+        /// the rule when the saved one is missing or null.
         /// </summary>
         public enum TerminationRule
         {
@@ -43,17 +44,38 @@
             ReachPageEnd = PageReached
         }
 
-        [JsonProperty(PropertyName = "start_rule")]
+        private int? startValue;
+        private int? endValue;
+        private int fontSize;
+
+        // A null rule in saved settings is skipped, as if the entry were missing.
+        [JsonProperty(PropertyName = "start_rule", NullValueHandling = NullValueHandling.Ignore)]
         public FromRule StartRule { get; set; }
 
+        /// <summary>
+        /// The value that StartRule needs, such as the page to start from. Null when none is
+        /// given; a negative value counts as not given.
+        /// </summary>
         [JsonProperty(PropertyName = "start_value")]
-        public int? StartValue { get; set; }
+        public int? StartValue
+        {
+            get { return startValue; }
+            set { startValue = NullIfNegative(value); }
+        }
 
-        [JsonProperty(PropertyName = "end_rule")]
+        [JsonProperty(PropertyName = "end_rule", NullValueHandling = NullValueHandling.Ignore)]
         public TerminationRule EndRule { get; set; }
 
+        /// <summary>
+        /// The limit that EndRule needs, in minutes, words or pages. Null when none is given;
+        /// a negative value counts as not given.
+        /// </summary>
         [JsonProperty(PropertyName = "end_value")]
-        public int? EndValue { get; set; }
+        public int? EndValue
+        {
+            get { return endValue; }
+            set { endValue = NullIfNegative(value); }
+        }
 
         [JsonProperty(PropertyName = "help")]
         public List<ReadingHelpType> AllowedHelp { get; set; }
@@ -67,8 +89,16 @@
         [JsonProperty(PropertyName = "font")]
         public string Font { get; set; }
 
-        [JsonProperty(PropertyName = "font_size")]
-        public int FontSize { get; set; }
+        /// <summary>
+        /// Font size of the book. 0 when none is given; a null or negative saved size counts
+        /// as not given.
+        /// </summary>
+        [JsonProperty(PropertyName = "font_size", NullValueHandling = NullValueHandling.Ignore)]
+        public int FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Titles of the known books among BookOptions, joined with ", ".
@@ -81,5 +111,13 @@
             }
             return string.Join(", ", books.Where(b => BookOptions.Contains(b.Id) && b.Metadata != null).Select(b => b.Metadata.Title));
         }
+
+        /// <summary>
+        /// Pages, words and minutes cannot be negative, so such a value is dropped. Zero is kept.
+        /// </summary>
+        private static int? NullIfNegative(int? value)
+        {
+            return value.HasValue && value.Value < 0 ? null : value;
+        }
     }
 }
